The serial object runs three thread-pool timers (receive every 10 ms, transmit every 10 ms, parse every 100 ms) and shares its ring buffers among them and with callers of Write, with no synchronisation at all. A tick that outlasts its period overlaps the next one. Two transmit ticks can then send the same byte twice. A slow command handler can be entered twice at once. Messages written from two threads can interleave byte by byte. Each timer should run one tick at a time, and the buffers should be safe to fill and drain from different threads. Nothing seen on the wire or by event handlers should change otherwise.

Today the constructor starts three System.Threading.Timer instances. timerRawDataRxCallback and timerRawDataTxCallback fire every 10 ms and timerSequenceCallback every 100 ms. The comment next to them says plainly that all three share the buffers without locks. Thread-pool timers do not wait for the previous callback to finish. If a tick takes longer than its period, the next tick runs at the same time on another pool thread. Each callback is written as if it were the only code ever touching its buffer, and that assumption does not hold.

The transmit side shows the worst case. The Tx callback reads TxBuffer.buffer[TxBuffer.Tail], writes that single byte to the port, and only then increments Tail and masks it. At 9600 baud a byte with start and stop bits takes about 1.04 ms, so a full slice of 10 bytes keeps the port busy for roughly 10.4 ms, which is already longer than the 10 ms period. When a second tick starts during that time, both ticks read the same Tail. Both send the same byte, and both increment Tail. One byte goes out twice and a later one is skipped. Suppose "ABCD" is queued and two ticks overlap at the moment Tail points at 'B'. The port could then see A, B, B, D. With a single tick per timer it sees A, B, C, D.

The receive side has the same problem in a different form. Two overlapping Rx ticks both call ReadByte and AddByteToBuffer. One tick may take 'X' and the other 'Y' from the port, and the order in which they store them into RxBuffer is not fixed. The parser timer also reads Head and moves Tail on those same buffers from its own thread. GetLastChar, which the SECS subclass calls from its own ProcessReceivedCharacters, does the same. Whether AddByteToBuffer publishes the byte before it moves Head is up to ComBuffer. I have to assume the worst, because nothing guarantees the reader sees a finished slot.

Callers of Write add a third source of trouble. Write(byte[], int, int) loops over AddByteToBuffer and Write(string) calls AddStringToBuffer. Neither holds anything, so a message being queued from a UI thread and a reply being queued from a ping handler on the Rx thread can land inside each other. "AB" and "CD" queued at once could come out as "ACBD". If AddByteToBuffer reads Head and then stores it back, a byte could probably be lost altogether.

The parser tick can overlap too. ProcessReceivedCharacters is virtual, and ParseCommand is meant to be overridden. If a handler takes longer than 100 ms, the next tick calls sequenceCommand while the first one is still inside ParseCommand. Both then read and increment cmdQueOutIndex. The same command can be handled twice, or one can be skipped. LastParsedCommand, which OnReceivedData handlers read, can also change under a handler that is still running.

I will not solve this with one big lock held by every callback for its whole tick. The Tx callback blocks in serialPort.Write. If the lock were held across that call, every caller of Write would wait on the port, and so would a ping handler that wants to answer. The Rx callback raises OnRequestPing from inside its loop. A handler that queues a reply would then need the Tx side, and that nests one lock inside another in ways that are easy to get wrong later. I will split the work. Each timer gets a gate that makes an overlapping tick return at once. Only the short buffer operations, which never call out to user code, run under a lock.

Each gate is an int flag claimed with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. The finally matters in the Rx callback in particular. It returns early when the port is closed, and it also returns from inside the loop when it sees CR or LF. Both returns sit inside the try, so the flag is cleared on every path. A skipped tick loses nothing. The bytes stay in the port or in TxBuffer, and the next tick 10 ms later picks them up. Skipping is also better than queueing up pool threads that would only fight for the same data.

There are two locks. rxLock guards RxBuffer and RxUrgentBuffer, and txLock guards TxBuffer. The Rx callback takes rxLock for each stored byte, through a small private AddReceivedByte helper that replaces the three direct AddByteToBuffer calls. The lock is not held for the whole slice, so OnRequestPing is still raised with no lock held, at the same point in the byte stream as before. UrgentFlag and the workingBuffer choice need no lock. Only the Rx callback touches them, and the gate keeps that callback to one thread. GetLastChar and the draining loop in ParseRxCharacters run under rxLock. Inside that loop there is only buffer arithmetic, string building and a store into cmdQue, and no events are raised. The LF-after-CR check looks back at buffer[(Tail - 2) & (buffer_size - 1)], so it must run under the same lock as the move of Tail that comes before it.

The Tx callback needs the most reshaping. Under txLock it copies up to MAX_CHARS_TO_READ_ON_ONE_SLICE bytes, starting at Tail, into a local array, and stops at Head. Then it releases the lock and writes the bytes one at a time. After that it takes the lock again only to move Tail by the number of bytes the port actually accepted. Moving Tail after the write keeps the current retry behaviour. Today, if serialPort.Write throws, Tail has not moved past that byte, so the byte goes out again on the next tick. I keep single-byte writes and count them in a finally block for the same reason. If the third write throws, exactly two bytes leave the queue and TotalTx grows by two, as the old loop would have done. Only the gated Tx callback moves Tail, so reading Tail once, writing, and then adding the count is safe. A caller appending meanwhile only moves Head. WriteFlag is still set only when at least one byte is pending. The mask wrap keeps its power-of-two comment.

On the writer side, both Write overloads hold txLock while they queue the whole message, not just each byte. Concurrent messages then stay whole. "AB" and "CD" queued from two threads come out as "ABCD" or "CDAB", never mixed. The open-port check and the true/false results stay as they are. Queued bytes are still only sent by the Tx timer, and up to 10 still go out per tick. For the call that passes offset 1 and length 11 over "0123456789AB", the same eleven bytes are queued in the same order.

The parser tick gets the same gate around ProcessReceivedCharacters. That also covers the SECS override, because the timer calls the virtual method. sequenceCommand and cmdQueOutIndex are then only ever used by one thread at a time. The writes to cmdQue in ParseRxCharacters happen on that same thread. The Head != Tail checks in ProcessReceivedCharacters stay outside any lock. They only decide whether to call ParseRxCharacters, which checks again under rxLock, so a stale read at worst delays a line by one tick. The gate uses try/finally with no catch. An exception thrown by an override still escapes the callback exactly as it does today.

The locks always nest the same way: rxLock may be taken while a parser tick runs, and txLock may be taken from a ping or data handler. No path takes rxLock while holding txLock, or the other way round, so nothing can deadlock. Monitor is re-entrant, so a subclass that calls GetLastChar from inside its own parsing code is fine. The file needs a using for System.Threading to reach Interlocked. No name in that namespace clashes with anything here, because Timer is already written out in full. The constructor comment about missing locks becomes false and must be reworded.

A test should queue two messages from two threads at once through a port that echoes or captures output, and check that each one arrives whole. A second test should override ParseCommand with a handler that sleeps longer than 100 ms and records how many calls are in flight at the same time. The maximum must be one, and every queued line must still be handled exactly once and in order. The existing expectations must still hold: Open with an empty baud text gives 9600, the byte and string Write overloads return true on an open port, and pings and parsed lines reach their events.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace AlvaVik.Object
 {
@@ -136,6 +137,18 @@
 
         private bool UrgentFlag = false;
         /// <summary>
+        /// Guards RxBuffer and RxUrgentBuffer between the Rx timer and the parser
+        /// </summary>
+        private readonly object rxLock = new object();
+        /// <summary>
+        /// Guards TxBuffer between the writers and the Tx timer
+        /// </summary>
+        private readonly object txLock = new object();
+        /// <summary>
+        /// Set while a tick of the matching timer runs; a tick that finds it set is skipped
+        /// </summary>
+        private int rxTickBusy, txTickBusy, parserTickBusy;
+        /// <summary>
         /// Serial port communication Type
         /// </summary>
         public SERIAL_TYPE Type;
@@ -200,7 +213,8 @@
             serialPort.Handshake = Handshake.None;
 
             // The Rx and Tx timers run every 10 ms on thread-pool threads, and parsing runs every
-            // 100 ms; all three share the buffers without locks.
+            // 100 ms. Each callback skips a tick that starts while its previous tick is still
+            // running, and the buffers they share are only touched under rxLock or txLock.
             timerRxMsg = new System.Threading.Timer(new System.Threading.TimerCallback(timerRawDataRxCallback), null, 0, 10);
             timerTxMsg = new System.Threading.Timer(new System.Threading.TimerCallback(timerRawDataTxCallback), null, 0, 10);
             timerParser = new System.Threading.Timer(new System.Threading.TimerCallback(timerSequenceCallback), null, 0, 100);
@@ -213,13 +227,19 @@
         /// <param name="state"></param>
         public void timerRawDataRxCallback(object state)
         {
+            // Timer ticks overlap when one outlasts the 10 ms period; two readers would split a
+            // burst between them and store it out of order, so a tick that finds the previous
+            // one still running is skipped.
+            if (Interlocked.CompareExchange(ref rxTickBusy, 1, 0) != 0)
+                return;
             try
             {
                 if (!serialPort.IsOpen)
                     return;
 
                 // While an urgent sequence is open (after 0x09), bytes go to RxUrgentBuffer
-                // instead of RxBuffer.
+                // instead of RxBuffer. UrgentFlag is only touched by this callback, which the
+                // gate above keeps to one thread at a time.
                 ComBuffer workingBuffer = UrgentFlag ? RxUrgentBuffer : RxBuffer;
 
                 // At most MAX_CHARS_TO_READ_ON_ONE_SLICE bytes per tick, so a fast burst is
@@ -236,7 +256,7 @@
                     // handshake and binary blocks need them.
                     if (this.Type == SERIAL_TYPE.SERIAL_SECS)
                     {
-                        workingBuffer.AddByteToBuffer(c);
+                        AddReceivedByte(workingBuffer, c);
                     }
                     else
                     {
@@ -244,7 +264,7 @@
                         // dropped.
                         if (c > 0x19)
                         {
-                            workingBuffer.AddByteToBuffer(c);
+                            AddReceivedByte(workingBuffer, c);
                             continue;
                         }
                         switch (c)
@@ -283,7 +303,7 @@
                                 break;
                             case 0x0a:
                             case EOL:
-                                workingBuffer.AddByteToBuffer(c);
+                                AddReceivedByte(workingBuffer, c);
                                 this.UrgentFlag = false;
                                 // A line end leaves urgent mode and ends this tick even if more
                                 // bytes are waiting.
@@ -297,6 +317,24 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Reached on the early returns too, so the next tick is never locked out.
+                Interlocked.Exchange(ref rxTickBusy, 0);
+            }
+        }
+        /// <summary>
+        /// Store one received byte. The parser takes bytes out of the same buffers from its own
+        /// timer thread, so the buffer is only changed under rxLock.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="c"></param>
+        private void AddReceivedByte(ComBuffer target, byte c)
+        {
+            lock (rxLock)
+            {
+                target.AddByteToBuffer(c);
+            }
         }
         /// <summary>
         /// Event handler for TX
@@ -304,25 +342,56 @@
         /// <param name="state"></param>
         public void timerRawDataTxCallback(object state)
         {
+            // A write to a slow port can outlast the 10 ms period; an overlapping tick would read
+            // the same Tail and send the same byte twice, so it is skipped instead.
+            if (Interlocked.CompareExchange(ref txTickBusy, 1, 0) != 0)
+                return;
             try
             {
                 if (!serialPort.IsOpen)
                     return;
 
-                for (int i = 0; i < MAX_CHARS_TO_READ_ON_ONE_SLICE; i++)
+                // Copy the next bytes under the lock and write them outside it, so callers
+                // queuing new data are not held up by the port.
+                byte[] slice = new byte[Math.Max(MAX_CHARS_TO_READ_ON_ONE_SLICE, 0)];
+                int count = 0;
+                lock (txLock)
                 {
-                    if (TxBuffer.Head == TxBuffer.Tail)
-                        break;
+                    int index = TxBuffer.Tail;
+                    while (count < slice.Length && index != TxBuffer.Head)
+                    {
+                        slice[count++] = TxBuffer.buffer[index];
+                        // The mask wrap is only valid while buffer_size is a power of two.
+                        index = (index + 1) & (TxBuffer.buffer_size - 1);
+                    }
+                }
+                if (count == 0)
+                    return;
+
+                int sent = 0;
+                try
+                {
                     WriteFlag = true;
-                    serialPort.Write(new byte[] { TxBuffer.buffer[TxBuffer.Tail] }, 0, 1);
-                    this.TotalTx++;
-                    TxBuffer.Tail++;
-                    // The mask wrap is only valid while buffer_size is a power of two.
-                    TxBuffer.Tail &= TxBuffer.buffer_size - 1;
+                    for (; sent < count; sent++)
+                        serialPort.Write(slice, sent, 1);
                 }
+                finally
+                {
+                    // Only bytes the port took leave the queue, so a failed byte is sent again on
+                    // the next tick. Only this callback moves Tail; writers only move Head.
+                    lock (txLock)
+                    {
+                        TxBuffer.Tail = (TxBuffer.Tail + sent) & (TxBuffer.buffer_size - 1);
+                    }
+                    this.TotalTx += sent;
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref txTickBusy, 0);
             }
         }
         /// <summary>
@@ -331,13 +400,17 @@
         /// <returns></returns>
         public byte GetLastChar()
         {
-            if (RxBuffer.Head == RxBuffer.Tail)
-                return 0;
-            byte bReturn = RxBuffer.buffer[RxBuffer.Tail];
-            RxBuffer.Tail++;
-            // The mask wrap is only valid while buffer_size is a power of two.
-            RxBuffer.Tail = RxBuffer.Tail & (RxBuffer.buffer_size - 1);
-            return bReturn;
+            // The Rx timer fills RxBuffer from another thread.
+            lock (rxLock)
+            {
+                if (RxBuffer.Head == RxBuffer.Tail)
+                    return 0;
+                byte bReturn = RxBuffer.buffer[RxBuffer.Tail];
+                RxBuffer.Tail++;
+                // The mask wrap is only valid while buffer_size is a power of two.
+                RxBuffer.Tail = RxBuffer.Tail & (RxBuffer.buffer_size - 1);
+                return bReturn;
+            }
         }
         /// <summary>
         /// Parse received raw character one by one
@@ -351,25 +424,30 @@
             ref string command = ref (urgent ? ref parsedUrgentCommandString : ref parsedCommandString);
             // Consumes up to and including the first line end (CR or LF) and then stops; later bytes
             // wait for the next call.
-            while (WorkBuff.Head != WorkBuff.Tail)
-            {
-                byte receivedChar = WorkBuff.buffer[WorkBuff.Tail];
-                WorkBuff.Tail++;
-                WorkBuff.Tail = WorkBuff.Tail & (WorkBuff.buffer_size - 1);
-                // The LF of a CR LF pair: the CR has already ended the line.
-                if (receivedChar == 0x0a && command.Length == 0 && WorkBuff.buffer[(WorkBuff.Tail - 2) & (WorkBuff.buffer_size - 1)] == EOL)
-                    continue;
-                command = command + Convert.ToChar(receivedChar).ToString();	// fill out the new command
-                if (receivedChar == 0x0a || receivedChar == EOL)
+            // The Rx timer fills the buffer from another thread; nothing in this loop calls out,
+            // so the lock is held for the whole line.
+            lock (rxLock)
+            {
+                while (WorkBuff.Head != WorkBuff.Tail)
                 {
-                    // Urgent lines are queued like normal ones.
-                    cmdQue[cmdQueInIndex] = command;
-                    cmdQueInIndex++;
-                    // Slot 0 is never used; the index wraps from 255 back to 1, so at most 254
-                    // lines can be pending.
-                    if (cmdQueInIndex >= cmdQueSize) cmdQueInIndex = 1;
-                    command = "";
-                    break;
+                    byte receivedChar = WorkBuff.buffer[WorkBuff.Tail];
+                    WorkBuff.Tail++;
+                    WorkBuff.Tail = WorkBuff.Tail & (WorkBuff.buffer_size - 1);
+                    // The LF of a CR LF pair: the CR has already ended the line.
+                    if (receivedChar == 0x0a && command.Length == 0 && WorkBuff.buffer[(WorkBuff.Tail - 2) & (WorkBuff.buffer_size - 1)] == EOL)
+                        continue;
+                    command = command + Convert.ToChar(receivedChar).ToString();	// fill out the new command
+                    if (receivedChar == 0x0a || receivedChar == EOL)
+                    {
+                        // Urgent lines are queued like normal ones.
+                        cmdQue[cmdQueInIndex] = command;
+                        cmdQueInIndex++;
+                        // Slot 0 is never used; the index wraps from 255 back to 1, so at most 254
+                        // lines can be pending.
+                        if (cmdQueInIndex >= cmdQueSize) cmdQueInIndex = 1;
+                        command = "";
+                        break;
+                    }
                 }
             }
         }
@@ -413,7 +491,19 @@
         }
         public void timerSequenceCallback(object state)
         {
-            ProcessReceivedCharacters();
+            // ParseCommand and the received-data handlers may take longer than the 100 ms period;
+            // an overlapping tick would sequence the same command twice or skip one, so it is
+            // skipped instead.
+            if (Interlocked.CompareExchange(ref parserTickBusy, 1, 0) != 0)
+                return;
+            try
+            {
+                ProcessReceivedCharacters();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref parserTickBusy, 0);
+            }
         }
         /// <summary>
         /// Dispose this object, release all resources depends by this object
@@ -481,9 +571,14 @@
             if (serialPort.IsOpen)
             {
                 // Bytes are only queued here; timerRawDataTxCallback sends them up to 10 per tick.
-                for (int i = offset; i < offset + length; i++)
+                // Held across the whole message so that a message from another thread cannot land
+                // in the middle of it.
+                lock (txLock)
                 {
-                    TxBuffer.AddByteToBuffer(data[i]);
+                    for (int i = offset; i < offset + length; i++)
+                    {
+                        TxBuffer.AddByteToBuffer(data[i]);
+                    }
                 }
 
                 return true;
@@ -514,7 +609,10 @@
             if (serialPort.IsOpen)
             {
                 // Queued like the byte overloads, so it goes out after the bytes already waiting.
-                TxBuffer.AddStringToBuffer(data);
+                lock (txLock)
+                {
+                    TxBuffer.AddStringToBuffer(data);
+                }
                 return true;
             }
             else
